Searching P38A employees by address only works one line at a time. Each of the five address lines is its own search field, so text that runs from one line into the next, such as a street followed by its town, matches none of them. Names already have a combined field; the address should have one too, labelled "Full Address", holding the lines that contain text, in order, with single spaces between them. An address line with no value should also always read as an empty string, where today it reads as null if an address is attached.

The header comment says how search sees this projection: names separately and as a combined FullName, but the address only through Address_Line1 to Address_Line5. Each of those getters carries its own IncludeInSearch label, "Address Line 1" through "Address Line 5", and each returns exactly one line of the attached address. Nothing presents the address as one piece of text.

That matters because an address is rarely remembered line by line. Someone looking for an employee is likely to type the street and the town together, and those normally sit on different lines. Whatever comparison the search applies to a field, a single line does not contain text that spans two of them. The names have the same problem and it is already solved for them with a combined field, so the address is the odd one out.

Take an attached address where Line1 is "12 High Street", Line3 is "Leeds" and the other three lines are null. Today Address_Line1 gives "12 High Street" and Address_Line3 gives "Leeds", and no property on the class gives anything containing "High Street Leeds". With the combined field in place, FullAddress gives "12 High Street Leeds", and that is something a search term crossing the two lines can be held against.

The same example exposes a smaller inconsistency. The getters test Address for null and return string.Empty in that case, but when an address is attached they hand back the line as it is. So Address_Line2 is an empty string for an employee with no address and null for this employee, although in both cases there is simply no second line. A reader of these properties has to cope with two spellings of the same absence.

I want both settled together, because the combined value is built from the line getters and should rest on one clear rule for a missing line. Each getter becomes a single expression, Address?.Line1 ?? string.Empty and its counterparts. With no address it still gives an empty string; with an address whose line is null it now gives an empty string too; with a line that holds a value, that value comes back untouched, including any surrounding spaces.

The change from null to empty is the one thing an existing reader of the line properties could notice. Code that tests a line for null to mean "not filled in" would stop taking that branch. I think that is unlikely to matter, since the same code already receives an empty string when the address is missing altogether, but it is worth checking for such a test among the readers of these properties.

For the combined value I prefer a derived read-only property over something stored. The mapping copies Address along with the names and NINumber from the projected entity, and the address text follows from that. A settable string would need its own mapping and could drift from the address it describes. A computed one is right as soon as Address is set, and the header already says that derived properties are recomputed from the covered ones, so Clone and GetHashCode need nothing new.

A plain string.Format over five placeholders would be the shortest way to write it, but it suits an address badly. Lines are often unused, and every unused line would leave its separator behind, so the example above would come out with two spaces between the street and "Leeds" and more trailing at the end. A search for "High Street Leeds" would then still fail if the comparison is literal. Leaving out lines without text is therefore essential to the feature, and a small private helper, JoinAddressLines, does that filtering.

The helper uses IsNullOrWhiteSpace rather than IsNullOrEmpty, and trims what it keeps. Suppose Line1 is " Rose Cottage ", Line2 is three spaces, Line3 is "Mill Lane" and the rest are empty. The present getters return those strings exactly, and so do the new ones. FullAddress gives "Rose Cottage Mill Lane", with one space where the blank second line sat and none at either end. Spaces inside a line are left alone; tidying those would be guessing at what the data means.

The separator deserves a thought. A comma and a space reads better on a letter, but this value exists to be searched, and people type addresses with and without commas. A single space is the neutral choice. A line that itself ends in a comma keeps it, so the comma shows up in the combined text; stripping punctuation would make the field differ from what the lines say, and I would rather not start on that here.

For the label I use IncludeInSearch with just a string, the same form the five line getters use. Only the text differs, so the new field should be treated by the search as those are. I do not reach for any special check type, because such a type probably carries matching rules of its own that are not meant for addresses. The field is declared after Address_Line5, so that if the search presents fields in declaration order, the ones people know keep their places and the new one probably appears last.

Address is virtual, and its comment promises that the line getters pick up any override. Building FullAddress from the five getters keeps that promise without extra work, and the comment should now mention it as well. Each old getter reads Address twice when it is set, once for the test and once for the line; each new one reads it once. FullAddress reads it five times, which is harmless for the automatic property here. An override that does costly work on each read would probably want to hold on to its result.

Three comments have to move with the code. The header says the empty string is for when no address is attached, which becomes too narrow, and it should list the combined address beside the combined name. The summary on Address_Line1 says string.Empty comes back when Address is null, and has to cover a null line as well. Its remark that there is no postcode getter stays true, and the combined field does not include a postcode either. Filtering and trimming need System.Linq, which becomes a new import.

Tests should pin down the combined text first: all five lines filled gives them in order with single spaces, a gap in the middle leaves no double space, a line of only spaces is skipped, and both no address and an address with no text give an empty string. For the line getters, a null line on an attached address should read as an empty string and a padded line should come back with its padding. A subclass overriding Address is worth one case, to show that FullAddress follows it. Finally, the search itself should be tried with a term that spans two lines, since how it compares text is decided outside this class.

@@ -1,15 +1,16 @@
 /*
  * Projects a P38A employee entity onto names, national insurance number and a nested address.
  * Search sees the names separately and as a combined FullName, and sees the address through
- * read-only Address_Line1 to Address_Line5 getters that return an empty string when no address is
- * attached. Clone and GetHashCode cover Address, Forename, Surname and NINumber; the derived
- * properties are recomputed from these.
+ * read-only Address_Line1 to Address_Line5 getters that return an empty string for a missing line,
+ * and as a combined FullAddress. Clone and GetHashCode cover Address, Forename, Surname and
+ * NINumber; the derived properties are recomputed from these.
  */
 using GDPR.DomainServices.Attribute;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Linq;
 
 namespace GDPR.DomainServices.Projections
 {
@@ -22,8 +23,8 @@
         public override Type EntityType { get { return typeof(P38AEmployeeEntity); } }
 
         /// <summary>
-        /// Virtual, so a subclass can override how the address is supplied; the Address_* getters
-        /// read it through this property and pick up any override.
+        /// Virtual, so a subclass can override how the address is supplied; the Address_* getters,
+        /// and FullAddress through them, read it from this property and pick up any override.
         /// </summary>
         public virtual AddressEntity Address { get; set; }
 
@@ -45,73 +46,31 @@
         public string NINumber { get; set; }
 
         /// <summary>
-        /// Returns Line1 of Address, or string.Empty when Address is null; the other four line
-        /// getters follow the same rule, and this class has no postcode getter.
+        /// Returns Line1 of Address, or string.Empty when Address or the line itself is null; the
+        /// other four line getters follow the same rule, and this class has no postcode getter.
         /// </summary>
         [IncludeInSearch("Address Line 1")]
-        public string Address_Line1
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line1;
-                }
-                return string.Empty;
-            }
-        }
+        public string Address_Line1 { get => Address?.Line1 ?? string.Empty; }
 
         [IncludeInSearch("Address Line 2")]
-        public string Address_Line2
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line2;
-                }
-                return string.Empty;
-            }
-        }
+        public string Address_Line2 { get => Address?.Line2 ?? string.Empty; }
 
         [IncludeInSearch("Address Line 3")]
-        public string Address_Line3
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line3;
-                }
-                return string.Empty;
-            }
-        }
+        public string Address_Line3 { get => Address?.Line3 ?? string.Empty; }
 
         [IncludeInSearch("Address Line 4")]
-        public string Address_Line4
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line4;
-                }
-                return string.Empty;
-            }
-        }
+        public string Address_Line4 { get => Address?.Line4 ?? string.Empty; }
 
         [IncludeInSearch("Address Line 5")]
-        public string Address_Line5
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line5;
-                }
-                return string.Empty;
-            }
-        }
+        public string Address_Line5 { get => Address?.Line5 ?? string.Empty; }
+
+        /// <summary>
+        /// The address lines that hold text, in order and separated by a single space, so that a
+        /// search can match text running over several lines; string.Empty when no line holds text.
+        /// </summary>
+        [IncludeInSearch("Full Address")]
+        public string FullAddress => JoinAddressLines(
+            Address_Line1, Address_Line2, Address_Line3, Address_Line4, Address_Line5);
 
         public override object Clone() =>
             new P38AEmployees(base.State)
@@ -133,5 +92,11 @@
 
             return hc;
         }
+
+        /// <summary>
+        /// Trims each line and joins them with a space, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinAddressLines(params string[] lines) =>
+            string.Join(" ", lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
     }
 }
